Code that receives a SystemMessageStatus has no direct way to tell whether it is one of the extension constants, extension1 through extension5. Callers must compare against each one or rely on int codes. Let them ask the status itself through a boolean IsExtension property.

A status reaches C# as a wrapper around an existing Java constant, for example through StatusOfValue, and SystemMessage also hands one out through its Status property. What the type offers at this point is conversion between constants, int codes and Java names, plus Value, which is registered against getValue. None of that answers the question of whether a status belongs to the extension group. A caller who wants to treat those statuses separately has to write five comparisons, and each place that does so can miss one.

I want the answer on the instance, next to Value, and I base it on the Java constant name. A range check on Value would be shorter, but the codes are defined on the Java side and nothing here promises that the extension codes are contiguous or stay put. Comparing against the five static properties would also work, but it can mean up to five static field reads for one question, whereas Name() from the Java enum base class is a single call. I match the five names exactly and avoid a prefix test, so a constant that merely begins with the same word is not silently accepted.

Take a status wrapping extension3. Today the caller gets an int from Value and has to know what it means; with the property, Name() gives "extension3" and IsExtension is true. For SystemMessageStatus.Passed the name is "passed", which falls to the default branch and gives false. Any constant that Java has beyond the five names also gives false. The property is purely a C# convenience, so it carries no Register attribute, and the existing members keep their signatures and results.

The overview comment at the top should mention the new query, since it summarises what the type does. A test should pin down true for all five extension constants and false for init, passed, declined, ignored and expired, and it should include one status obtained through StatusOfValue, so that the answer is shown not to depend on how the wrapper was obtained.

@@ -3,7 +3,8 @@
  * Java field name, and static methods convert between constants, int codes and Java names. No
  * instance is ever created from C#: every object wraps a constant that already exists in Java and
  * is obtained through GetStaticField, StatusOfValue, ValueOf or Values. All of these lookups go
- * through the shared _members table, keyed by member name plus JNI signature.
+ * through the shared _members table, keyed by member name plus JNI signature. IsExtension has no
+ * Java counterpart; it tells extension1 through extension5 apart from the rest by Java name.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -149,6 +150,28 @@
             return global::Java.Lang.Object.GetObject<SystemMessageStatus>(_members.StaticMethods.InvokeObjectMethod("statusOfValue.(I)Lcom/zenvalor/nimlib/sdk/msg/constant/SystemMessageStatus;", args).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// True for extension1 through extension5, false for every other constant. The check goes
+        /// by the Java constant name, so it does not depend on the int codes.
+        /// </summary>
+        public bool IsExtension
+        {
+            get
+            {
+                switch (Name())
+                {
+                    case "extension1":
+                    case "extension2":
+                    case "extension3":
+                    case "extension4":
+                    case "extension5":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public unsafe int Value
         {
             [Register("getValue", "()I", "")]
